A ship list entry that is filled again for another ship can keep the previous ship's picture when the new ship has no icon, and its old class icon when the category is unrecognised. Show the prefab's picture and no class icon in those cases, so players are not misled.

Init assigns shipIcon.sprite only when App.ViewData.ShipIcon returns something, and the comment promises that otherwise the prefab's sprite stays. That holds only until the item has shown a ship with an icon. Once an item has shown a ship with an icon, the prefab's sprite is overwritten, and a later Init for a ship without one leaves the earlier picture standing. ClassShipSet has the same gap: by its own comment, any category other than 0, 1 or 2 leaves the current sprite unchanged. UIChooseShip collects these items with inactive ones included, so entries are probably kept around and may well be refilled.

For the ship picture I want to keep the documented fallback, so the item has to remember the prefab's sprite before it first overwrites it. I save it in Init, with a separate flag rather than a null test on the saved sprite: a prefab with an empty image would otherwise have the first ship's icon recorded as its default on the second fill. Hiding the picture would be shorter, but it would take away the placeholder that a first fill shows today.

For the class icon a fallback sprite is wrong, because any class picture makes a claim about the ship. Hiding it is more honest, and it also changes a first fill: an unrecognised category no longer shows whatever the prefab carries. The active state is set on every call, so a later ship with a known category gets its icon back.

Take an item filled with a ship that has icon A and category 1, then with one that has no icon and category 5. At present it still shows A and the class 1 sprite; afterwards it shows the prefab's sprite and no class icon. Filling it a third time with category 0 brings the class icon back with classOfShip[0]. A test should pin down that sequence, plus the case where the prefab's own sprite is null.

@@ -35,6 +35,10 @@
     [SerializeField] private Sprite[] classOfShip;
     public UIShipInfo shipData = null;
 
+    // The prefab's own ship sprite, kept for ships that have no icon.
+    private Sprite defaultShipIcon;
+    private bool defaultShipIconSaved;
+
     public UIChooseShipItem Init(int shipIndex)
     {
         Enable();
@@ -66,11 +70,15 @@
             originCountryFlag.sprite = App.ViewData.GetNationFlag(shipData.OriginCountry);
         }
 
-        // The icon is replaced only when ViewData has one, otherwise the prefab's sprite stays.
-        if (App.ViewData.ShipIcon(shipIndex) != null)
+        // A ship without an icon in ViewData shows the prefab's sprite. That sprite is saved on the
+        // first Init, so a reused item does not keep the icon of the ship it showed before.
+        if (!defaultShipIconSaved)
         {
-            shipIcon.sprite = App.ViewData.ShipIcon(shipIndex);
+            defaultShipIcon = shipIcon.sprite;
+            defaultShipIconSaved = true;
         }
+        Sprite icon = App.ViewData.ShipIcon(shipIndex);
+        shipIcon.sprite = icon != null ? icon : defaultShipIcon;
         starIcon.gameObject.SetActive(App.Backend.IsShipFavorited(shipIndex));
         ClassShipSet();
 
@@ -106,8 +114,9 @@
 
     private void ClassShipSet()
     {
-        // Categories 0, 1 and 2 pick the matching classOfShip sprite; any other value leaves the
-        // current sprite unchanged.
+        // Categories 0, 1 and 2 pick the matching classOfShip sprite; any other value hides the
+        // icon, so the item never shows a class the ship does not have.
+        rankIcon.gameObject.SetActive(shipData.category >= 0 && shipData.category <= 2);
         if (shipData.category == 0)
         {
             rankIcon.sprite = classOfShip[0];
